The HUD can only show how many detail pieces are hidden out of how many are tracked. When detail LOD is switched off, paused because a build tool is equipped, or not running at all, it reads "0 of N" as if culling were simply finding nothing. It also never shows the distances in use, so a player tuning the config cannot tell which values apply. The module should offer a short, readable status line for the HUD, plus the mode and current distances, that tells these states apart.

Today the module exposes two numbers: TotalDetailPieces, the size of the static registry, and CulledDetailPieces, the static hidden count. The HUD reads exactly those two into its detail fields, so whatever it displays has to be built from a total and a hidden count. That is enough while culling is running, but those two numbers cannot separate the states that Update actually moves through.

Update has three outcomes each frame. If the plugin's global flag or the EnableDetailPieceLOD entry is off, it restores everything once and returns. If a build tool is equipped, it restores everything and returns. Otherwise it reads the cull and restore distances and scans up to 350 pieces. In the first two cases RestoreAllRenderers sets the hidden count to zero, so the HUD sees 0 hidden out of the registry size. Take 340 tracked pieces and a player holding a hammer: the HUD gets 0 and 340, which looks just like active culling with nothing far away. The same pair appears when the setting is off. When no component exists, the registry may still fill through the Piece.Awake postfix, so the HUD could again show 0 of some number.

The distances are also invisible. Update works out cullDist from DetailPieceCullDistance, or 32 if that entry is missing, and restoreDist from DetailPieceRestoreDistance, or the cull distance minus 6 with a floor of 5. Both values are locals that are thrown away after the frame. A user who changes the config, or whose config lacks the restore entry, has no way to see that 32 and 26 are what apply.

I want the module to record which branch Update last took, keep the distances it used, and offer a ready-made line of text. The line belongs here rather than in the HUD because only this class knows the branch and the fallback distances. If the HUD rebuilt the text it would have to repeat the fallback arithmetic and the gating conditions, which would drift apart over time. A small public enum with the values NotRunning, Disabled, Building and Active, a static Mode property, two static properties for the active distances, and a StatusText property are enough for that. The HUD can choose between the text and the raw values.

The mode is static, like the registry and the counter, because the patches and the HUD read everything through static members. Mode returns NotRunning whenever _instance is null, so a missing or destroyed component is never reported as still in whatever mode it last recorded. OnDestroy resets the stored mode and both distances along with the registry, which keeps the statics tidy if the component is recreated. Because the mode is now static, the class summary's line about the instance holding "the mode flags" becomes partly wrong. I will correct it to say that the static side now also holds the reported mode. The file header gets one sentence noting the status line as well.

Setting the mode is one assignment per branch. In the inactive branch it goes before the _wasOptimizationActive check, so every inactive frame reports Disabled and not just the first. The comment there says later inactive frames "return at once", and I will reword it to say they only record the mode before returning. In the build-tool branch the assignment goes first, ahead of the conditional restore. On the active path the mode is set straight after _wasBuilding is cleared, before the early return for an empty registry. That way an empty registry still counts as Active, and the text can say so plainly. The distances are stored right after cullDist and restoreDist are computed, so they always match what the scan loop compares against.

For the text I use one switch on Mode. Disabled and Building both say that every tracked piece is shown, with the count, because RestoreAllRenderers has just made that true. Active with no tracked pieces says so and leaves out the distances, since that path returns before they are recorded and they could be stale or zero. Active with pieces reports hidden out of total, then the two distances rounded to whole units. NotRunning, the default case, reports that the module is not running, which also covers the short time before the first Update.

With 340 tracked pieces, 12 hidden, and the fallback distances, the HUD today can show 12 and 340. The new text reads "Detail LOD: 12/340 hidden beyond 32 m, shown within 26 m". With the same registry and a hammer equipped, today's pair is 0 and 340. The new text reads "Detail LOD: paused while a build tool is equipped (340 detail pieces shown)". With the setting off it reads "Detail LOD: off (340 detail pieces shown)".

I considered turning the counts themselves into signals, for example returning -1 from CulledDetailPieces while paused. The HUD relies on those numbers being plain counts, and a sentinel would break any arithmetic or formatting it does with them, so they stay exactly as they are. I also considered having the ray test and placement ghost patches set their own mode. Those prefixes run while the player is placing pieces, which is when a build tool is equipped and Update already reports Building, so one more state would add little. They still reset the count to zero, and in Active mode the line then shows 0 hidden, which is accurate for that moment.

On formatting, the distances use the "0" custom format. It gives whole numbers without group separators, so the result does not depend on the culture's decimal mark. A restore distance configured at or above the cull distance is shown as configured, rounded to whole units. The text describes the values and does not judge them.

Nothing here changes what gets hidden. The scan loop, the thresholds, the registry, RegisterPiece, UnregisterPiece and RestoreAllRenderers keep their behaviour. TotalDetailPieces and CulledDetailPieces return the same values as before, so the HUD's existing reads and the startup test, which only checks that the component is attached, are unaffected. No config entry or stored data is touched.

A test should cover each mode's text. With no component attached, StatusText should say "not running" even when pieces are registered. With the setting off for one Update, Mode should be Disabled and the text should give the registry count as shown. With a build tool equipped, Mode should be Building. With the setting on, an empty registry should give the "no detail pieces tracked" line without distances. A populated registry with distance entries 40 and 30 should report 40 and 30 in the line, and ActiveCullDistance and ActiveRestoreDistance should equal those values after one Update. Destroying the component should bring Mode back to NotRunning.

One remaining detail is reading the mode through a property that checks _instance on every access. Unity's null check on the component is cheap, and the HUD polls only a few times per refresh, so this costs almost nothing.

@@ -5,7 +5,9 @@
  * postfix and a scan in Awake, and leave it through a Piece.OnDestroy postfix. Update checks at
  * most 350 pieces per frame in round-robin order, using separate cull and restore distances so
  * that a piece between the two keeps its state. Turning the setting off, equipping a build tool,
- * or the player's ray test and placement ghost update make every renderer visible again.
+ * or the player's ray test and placement ghost update make every renderer visible again. A short
+ * status line for the HUD tells these states apart: not running, off, paused while building, or
+ * active with its hidden count and the distances in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The plugin's Awake patch attaches this component. The instance holds the scan cursor and the
-    /// mode flags, while the registry and culled count are static and shared with the patches.
+    /// transition flags, while the registry, the culled count and the reported mode and distances
+    /// are static and shared with the patches and the HUD.
     /// </summary>
     public class DetailPieceLOD : MonoBehaviour
     {
@@ -64,6 +67,42 @@
         public static int CulledDetailPieces => _culledDetailCount;
 
         /// <summary>
+        /// What the module is doing, as last decided by Update.
+        /// </summary>
+        public enum LODMode
+        {
+            /// <summary>No component exists, or Update has not run yet.</summary>
+            NotRunning,
+            /// <summary>The setting or the plugin's global flag is off; every piece is shown.</summary>
+            Disabled,
+            /// <summary>A build tool is equipped; every piece is shown.</summary>
+            Building,
+            /// <summary>Pieces are hidden and shown by distance.</summary>
+            Active
+        }
+
+        /// <summary>
+        /// The mode from the last Update, or NotRunning while no component exists.
+        /// </summary>
+        public static LODMode Mode => _instance != null ? _mode : LODMode.NotRunning;
+
+        /// <summary>
+        /// Cull and restore distances used by the last active Update, after config fallbacks.
+        /// </summary>
+        public static float ActiveCullDistance => _activeCullDistance;
+        public static float ActiveRestoreDistance => _activeRestoreDistance;
+
+        /// <summary>
+        /// One line for the HUD describing the current mode, for example
+        /// "Detail LOD: 12/340 hidden beyond 32 m, shown within 26 m".
+        /// </summary>
+        public static string StatusText => BuildStatusText();
+
+        private static LODMode _mode = LODMode.NotRunning;
+        private static float _activeCullDistance;
+        private static float _activeRestoreDistance;
+
+        /// <summary>
         /// Number of tracked pieces currently hidden. It is decremented with a floor of zero and
         /// reset to 0 by RestoreAllRenderers.
         /// </summary>
@@ -95,6 +134,9 @@
             _trackedPieces.Clear();
             _pieceLookup.Clear();
             _culledDetailCount = 0;
+            _mode = LODMode.NotRunning;
+            _activeCullDistance = 0.0f;
+            _activeRestoreDistance = 0.0f;
 
             if (_instance == this)
             {
@@ -129,7 +171,8 @@
             if (!isOptimizationActive)
             {
                 // _wasOptimizationActive starts true, so the first inactive frame restores
-                // everything. Later inactive frames return at once.
+                // everything. Later inactive frames only record the mode and return.
+                _mode = LODMode.Disabled;
                 if (_wasOptimizationActive)
                 {
                     _wasOptimizationActive = false;
@@ -142,6 +185,7 @@
 
             if (DecorativeColliderOptimizer.IsBuildToolEquipped())
             {
+                _mode = LODMode.Building;
                 // Restores on the first frame a build tool is equipped, and again on any later
                 // frame where some pieces are counted as hidden.
                 if (!_wasBuilding || _culledDetailCount > 0)
@@ -153,6 +197,9 @@
             }
 
             _wasBuilding = false;
+            // An empty registry still counts as active; the status text then leaves out the
+            // distances, which are only recorded below.
+            _mode = LODMode.Active;
 
             int totalTracked = _trackedPieces.Count;
             if (totalTracked == 0) return;
@@ -162,6 +209,9 @@
             // the cull distance minus 6, with a floor of 5, so 32 gives 26.
             float cullDist = ModConfig.DetailPieceCullDistance != null ? ModConfig.DetailPieceCullDistance.Value : 32.0f;
             float restoreDist = ModConfig.DetailPieceRestoreDistance != null ? ModConfig.DetailPieceRestoreDistance.Value : Mathf.Max(5.0f, cullDist - 6.0f);
+            // Kept for the HUD so it shows the values actually compared against, fallbacks included.
+            _activeCullDistance = cullDist;
+            _activeRestoreDistance = restoreDist;
 
             // Squared distances avoid a square root per piece. With distances of 32 and 26, pieces
             // beyond 1024 squared units are hidden, pieces within 676 are shown, and pieces in
@@ -364,6 +414,30 @@
         }
 
         /// <summary>
+        /// Builds the HUD line for the current mode. Distances are shown in whole units and come
+        /// from the last active Update.
+        /// </summary>
+        private static string BuildStatusText()
+        {
+            int total = _trackedPieces.Count;
+            switch (Mode)
+            {
+                case LODMode.Disabled:
+                    return $"Detail LOD: off ({total} detail pieces shown)";
+                case LODMode.Building:
+                    return $"Detail LOD: paused while a build tool is equipped ({total} detail pieces shown)";
+                case LODMode.Active:
+                    if (total == 0)
+                    {
+                        return "Detail LOD: on, no detail pieces tracked";
+                    }
+                    return $"Detail LOD: {_culledDetailCount}/{total} hidden beyond {_activeCullDistance:0} m, shown within {_activeRestoreDistance:0} m";
+                default:
+                    return "Detail LOD: not running";
+            }
+        }
+
+        /// <summary>
         /// Returns the local player's position, else the main camera's, else the world origin.
         /// </summary>
         private static Vector3 GetReferencePosition()
